The Red first-phase scene can get stuck. Clicking the computer saves step 2 as soon as the video starts, but the suspect clues only unlock once the suspects dialog ends. If the game is closed during the video or the dialog, the player comes back at step 2 with no clues. The computer then does nothing and the exit is refused. The player must be able to replay that sequence.

When "Computer" is clicked and `m_step < 2`, the handler plays `CUT_Camera.mp4`, writes `m_step = 2` through `SaveManager` and queues `LaunchDialogPostVideo` with `WaitAndDo(0.2f, ...)`. The four photo clues are unlocked only in `OnDialogInGameEnd` for "sceSuspectsIdentities". So the saved step says the sequence is done before its real result, the unlocked clues, exists. That window covers the video, the 0.2 second delay and the whole dialog.

Suppose the app is killed in that window. On reload `m_step` is 2. The computer branch is skipped because `2 < 2` is false. Exit takes the `m_step < 3` branch and plays "sce_NotExit". `NotepadLeft` needs all four clues analysed, but they were never unlocked, so "sce_exitOk" can never play. The player cannot progress. With the fix the saved step is still 1 in that case, so a click on the computer plays the video and the dialog again.

I could make `Play` relaunch the suspects dialog when it finds step 2. But this class has no way to tell whether the clues were already unlocked. That would replay the dialog on every reentry at step 2 and call `UnlockClue` again on clues that may already be analysed. A new step value for "dialog finished" would change what the saved key can hold. The smallest sound fix is to save step 2 only where the clues are unlocked, right after `UnlockClue("NPC_MURDERERPHOTO")`. The values 0, 1, 2 and 10 keep their roles, but 2 now means the suspects dialog has ended. I also fix the header comment, which says the computer click sets step 2.

Moving the save opens a new gap. Within one session the step stays below 2 until the dialog ends, so a second click on the computer in the 0.2 second gap could replay the video. I add a private, unsaved `m_bSuspectsPending` flag. The click sets it and the click branch checks it. The end of the suspects dialog clears it along with saving step 2. It is not saved on purpose: after a restart the stage is rebuilt, the flag is false again and the replay is allowed. The Exit branch also changes slightly in that gap. A click there gives "sceNoExitVideoTape" instead of "sce_NotExit". The video really has not been confirmed yet, and the dialog probably blocks input anyway. Saves already stuck at step 2 without clues stay stuck. This class cannot detect them.

A test should cover three cases. A computer click followed by a reload before the dialog ends leaves the saved step at 1, and the computer can play again. Once the dialog ends, the step is 2, the four clues are unlocked and Exit plays "sce_NotExit". A second computer click before the dialog ends does not start a second video.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-phase Red scene. A cutscene unlocks suspect clues, and analysing all four clues
  * leads to the next phase. The step is saved under NAME. It is 0 before the intro, 1 after it, 2
- * once the computer video has played and 10 after the exit dialog. "Computer" plays the video,
- * sets step 2 and shortly afterwards opens the suspects dialog. When that dialog ends, it unlocks
- * the four clues that `NotepadLeft` checks.
+ * once the suspects dialog that follows the computer video has ended and 10 after the exit dialog.
+ * "Computer" plays the video and shortly afterwards opens the suspects dialog. When that dialog
+ * ends, it unlocks the four clues that `NotepadLeft` checks and sets step 2, so a video or dialog
+ * interrupted before then can be replayed from the computer.
  */
 using UnityEngine;
 
@@ -45,6 +46,10 @@
 		}
 	}
 	
+	// Set while the video and suspects dialog started from "Computer" are under way, so a second
+	// click does not replay them before step 2 is saved. Not saved: a restart allows a replay.
+	private bool m_bSuspectsPending = false;
+	
 	private void LaunchDialogPostVideo()
 	{
 		LaunchDialogInGame("sceSuspectsIdentities");
@@ -75,6 +80,10 @@
 				Notepad.UnlockClue("NPC_EDBRIDGEPHOTO");
 				Notepad.UnlockClue("NPC_BLACKSTRANGER");
 				Notepad.UnlockClue("NPC_MURDERERPHOTO");
+				// Step 2 is saved only once the clues exist, so an interrupted sequence is not
+				// recorded as done.
+				m_step = 2;
+				m_bSuspectsPending = false;
 				break;
 			case "sce_exitOk":
 				Notepad.UnlockNote("NPN_MURDERPICTURE");
@@ -94,14 +103,14 @@
 		switch (objClick.name)
 		{
 			case "Computer":
-				if (m_step < 2)
+				if (m_step < 2 && !m_bSuspectsPending)
 				{
 					m_bCancelClickSound = true;
 					Singleton<SoundManager>.Instance.PlaySound("Analyzer");
 					Handheld.PlayFullScreenMovie("CUT_Camera.mp4",Color.black,FullScreenMovieControlMode.Hidden);
-					m_step = 2;
+					m_bSuspectsPending = true;
 					// The suspects dialog is queued 0.2 seconds later rather than called directly,
-					// after the full-screen movie call.
+					// after the full-screen movie call. Step 2 is saved when that dialog ends.
 					WaitAndDo(0.2f,new ActionMethod(LaunchDialogPostVideo));
 				}
 				break;
